Callers can only get at the measurement algorithm's 16-bit state word by going through a binary stream. A caller that already holds the raw word, for example from another frame or a diagnostic display, has to wrap two bytes in a stream to decode it. A caller that wants the packed value has to write to a stream and read it back. I want the packed word readable and assignable as a `StateWord` property, with change notifications when it is assigned. I also want a way to build an instance straight from a word. The binary and XML formats must stay exactly as they are.

The class holds ten boolean flags and a `Reserved` number. Its binary form is a single ushort. `ToBinary` builds that ushort from the public properties, one `stateWord |=` line per flag, with `Reserved` masked by 0x3F and shifted to bit 9, and ends with `writer.Write (stateWord)`. `FromBinary` does the reverse. It calls `reader.ReadUInt16 ()` and assigns each backing field from the shifted, masked bits, so no `PropertyChanged` is raised. The knowledge of which bit means what exists only inside these two stream methods.

That is the gap. The word is a natural value to hand around: to compare two states, to log, to show as hex, or to take from some other source that already has the two bytes as a number. Today none of that is possible without a `BinaryWriter` over a `MemoryStream`, or a `BinaryReader` over a two-byte array. The layout knowledge is sound but trapped behind I/O.

The smallest honest fix is to split each stream method into a pure part and an I/O part. The packing body of `ToBinary` becomes a private `ComposeStateWord ()` that returns the ushort instead of writing it. `ToBinary` then only writes `ComposeStateWord ()`. The unpacking body of `FromBinary` becomes a private `DecodeStateWord (ushort stateWord)`. `FromBinary` reads the ushort and passes it on. Turning the existing bodies into these helpers keeps the bit arithmetic and its comments exactly where they are, so the wire format cannot drift. `ToBinary` still writes one ushort, little-endian. `FromBinary` still reads one and still throws `EndOfStreamException` before touching any field when fewer than two bytes remain, because the read happens before `DecodeStateWord` runs.

On top of those helpers I add a public `StateWord` property. Its getter returns `ComposeStateWord ()`. The setter is the part that needs a decision. I could route it through `DecodeStateWord`, but then assigning a word would silently change eleven values with no notification. That is the one thing a property on a class that implements change notification should not do. So the setter assigns each public property in turn, and each setter raises `PropertyChanged` for its own name only when the value really changes. After that the setter raises "StateWord" once, if the word it computed before the assignment differs from the new value. `DecodeStateWord` stays quiet, because `FromBinary` has always been quiet, and `MeasurementNuclearData` calls `FromBinary` and `FromXml` on its `_AlgorithmState`. Suddenly firing events there would change what existing subscribers see.

The setter repeats the shift-and-mask expressions that `DecodeStateWord` uses rather than sharing them through a helper. I accept that. The expressions are one line each and written in the same style as the existing ones. A shared abstraction such as a decode-into-temporary-and-compare scheme would be longer than the duplication it removes.

I also add a constructor taking a ushort. It chains to the parameterless constructor and then calls `DecodeStateWord`, so, like the existing constructor, it raises no events. Nobody can have subscribed yet anyway. The parameterless constructor stays, so `new MeasurementAlgorithmState()` in `MeasurementNuclearData` and any reflection-based creation keep working.

Take a concrete example. An instance has `BackgroundUpdateDisabled`, `LowAlarmActivated` and `AlgorithmInitialized` true and everything else false. Today the only way to see its word is to write it out and get the bytes 0x09, 0x80. With the change, `StateWord` returns 0x8009 (32777) directly, and `ToBinary` still writes the same 0x09, 0x80. Going the other way, assigning `StateWord = 0x0600` on a fresh instance leaves every flag false, sets `Reserved` to 3 and raises "Reserved" and then "StateWord", since the previous word was 0. `new MeasurementAlgorithmState (0x0600)` gives the same values with no events.

The six-bit width of `Reserved` needs care. Because `ComposeStateWord` masks with 0x3F, an instance with `Reserved = 65` reports a `StateWord` of 0x0200. Assigning that word back sets `Reserved` to 1 and raises "Reserved". It does not raise "StateWord", because the word composed before the assignment was already 0x0200. That matches the existing binary round trip, which also turns 65 into 1, and I extend the `Reserved` doc comment to say the `StateWord` round trip behaves the same way. XML still keeps all 32 bits; `ToXml` and `FromXml` do not change.

One limitation I am choosing to keep: setting an individual flag through its own setter raises only that flag's name, not "StateWord". Changing that would mean touching every setter for a derived value. A binding on `StateWord` can listen for any property name instead. The `StateWord` summary says plainly what it raises and when.

Several comments become incomplete and need updating. The file header says only the setters raise `PropertyChanged`; it should also mention `StateWord` and the decoding constructor. The summary on the `PropertyChanged` event says decoding a word updates fields silently. That is still true of `FromBinary`, `FromXml` and the new constructor, but not of the `StateWord` setter, so I name them explicitly. `GetBinaryByteSize` still returns `sizeof(ushort)`, and its comment about the single ushort stays accurate.

Tests should pin several things down. `StateWord` must equal the ushort that `ToBinary` writes for several flag combinations, including 0x8009 and 0xFFFF. `new MeasurementAlgorithmState (w).StateWord == w` must hold for a spread of words, every bit position included. Assigning 0x0001 to a fresh instance must raise exactly "BackgroundUpdateDisabled" and then "StateWord". Assigning the current word must raise nothing. The `Reserved = 65` case must produce "Reserved" without "StateWord". The constructor must raise nothing. Finally, a test should check that `FromBinary` still leaves fields untouched on a one-byte stream.

@@ -4,7 +4,9 @@
  * inside a MeasurementAlgorithmState element. Bits 0 to 8 carry the first nine flags in
  * declaration order, bits 9 to 14 carry the low six bits of Reserved, and bit 15 carries
  * AlgorithmInitialized. ToBinary builds the word from the public properties, while FromBinary and
- * FromXml assign the backing fields directly, so only the setters raise PropertyChanged.
+ * FromXml assign the backing fields directly, so only the setters raise PropertyChanged. The same
+ * word is available as StateWord, whose setter goes through the property setters, and can be passed
+ * to a constructor that decodes it without raising events.
  * GetBinaryByteSize reports the two bytes of that word.
  */
 using System;
@@ -31,8 +33,9 @@
   /// </remarks>
   public class MeasurementAlgorithmState : ProtocolData {
     /// <summary>
-    /// Raised by the setters only when a value changes; decoding a new word or XML element updates
-    /// the fields without raising it.
+    /// Raised by the setters, including those called by the StateWord setter, only when a value
+    /// changes; FromBinary, FromXml and the state word constructor update the fields without
+    /// raising it.
     /// </summary>
     public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -199,9 +202,9 @@
     }
 
     /// <summary>
-    /// Stored as a full uint but only six bits wide in the binary form, because ToBinary keeps
-    /// value &amp; 0x3F. Reserved = 65 (binary 1000001) is written as 1 and comes back as 1 after a
-    /// binary round trip, while XML keeps all 32 bits.
+    /// Stored as a full uint but only six bits wide in the binary form, because ToBinary and the
+    /// StateWord getter keep value &amp; 0x3F. Reserved = 65 (binary 1000001) is written as 1 and
+    /// comes back as 1 after a binary or StateWord round trip, while XML keeps all 32 bits.
     /// </summary>
     private uint _Reserved;
     public uint Reserved {
@@ -230,6 +233,32 @@
           if (PropertyChanged != null)
             PropertyChanged (this, new PropertyChangedEventArgs ("AlgorithmInitialized"));
         }
+      }
+    }
+
+    /// <summary>
+    /// The flags and Reserved packed into the 16-bit state word exactly as ToBinary writes it.
+    /// Assigning a word sets every property through its setter, so PropertyChanged is raised for
+    /// each value that changes and once more for "StateWord" when the packed word differs. Setting
+    /// a single flag through its own setter raises only that flag's name.
+    /// </summary>
+    public ushort StateWord {
+      get { return ComposeStateWord (); }
+      set {
+        ushort previous = ComposeStateWord ();
+        BackgroundUpdateDisabled = ((value >> 0) & 0x01) != 0;
+        BackgroundLevelTooHigh = ((value >> 1) & 0x01) != 0;
+        VsbActivated = ((value >> 2) & 0x01) != 0;
+        LowAlarmActivated = ((value >> 3) & 0x01) != 0;
+        HighAlarmActivated = ((value >> 4) & 0x01) != 0;
+        DangerActivated = ((value >> 5) & 0x01) != 0;
+        BackgroundLevelUpdateForced = ((value >> 6) & 0x01) != 0;
+        BackgroundUpdateExternalLock = ((value >> 7) & 0x01) != 0;
+        BackgroundExceedsMaxThreshold = ((value >> 8) & 0x01) != 0;
+        Reserved = (uint)((value >> 9) & 0x3F);
+        AlgorithmInitialized = ((value >> 15) & 0x01) != 0;
+        if (previous != value && PropertyChanged != null)
+          PropertyChanged (this, new PropertyChangedEventArgs ("StateWord"));
       }
     }
 
@@ -251,7 +280,18 @@
       _AlgorithmInitialized = false;
     }
 
-    public override void ToBinary (BinaryWriter writer) {
+    /// <summary>
+    /// Decodes stateWord the same way FromBinary decodes the two bytes it reads, assigning the
+    /// backing fields directly so construction raises no events.
+    /// </summary>
+    public MeasurementAlgorithmState (ushort stateWord) : this () {
+      DecodeStateWord (stateWord);
+    }
+
+    /// <summary>
+    /// Packs the flags and the low six bits of Reserved into the state word.
+    /// </summary>
+    private ushort ComposeStateWord () {
       // Starting at zero means every flag that is false is written as a 0 bit.
       ushort stateWord = 0;
       // Each flag becomes 1 or 0, is masked to one bit and shifted to its position. For example,
@@ -272,14 +312,24 @@
       // AlgorithmInitialized alone yields 0x8000; combined with the 0x0009 example above, the word
       // is 0x8009.
       stateWord |= (ushort)(((AlgorithmInitialized ? 1 : 0) & 0x01) << 15);
+      return stateWord;
+    }
+
+    public override void ToBinary (BinaryWriter writer) {
       // BinaryWriter writes the ushort little-endian, so the byte holding bits 0 to 7 goes out
       // first: 0x8009 becomes the bytes 0x09, 0x80.
-      writer.Write (stateWord);
+      writer.Write (ComposeStateWord ());
     }
     public override void FromBinary (BinaryReader reader) {
       // Reads the same two little-endian bytes. A stream with fewer than two bytes left makes
       // BinaryReader throw EndOfStreamException before any field changes.
-      ushort stateWord = reader.ReadUInt16 ();
+      DecodeStateWord (reader.ReadUInt16 ());
+    }
+
+    /// <summary>
+    /// Assigns the backing fields from a state word without raising PropertyChanged.
+    /// </summary>
+    private void DecodeStateWord (ushort stateWord) {
       // Each flag is the bit at its position shifted down and masked. The word 0x8009 sets
       // BackgroundUpdateDisabled, LowAlarmActivated and AlgorithmInitialized and clears the rest.
       _BackgroundUpdateDisabled = ((stateWord >> 0) & 0x01) != 0;
